The wheel's spin speed and the length of its acceleration and deceleration are fixed constants. Tuning them means editing code, and even that does not work: the speed constant also serves as the 360-degree turn modulus, and the stop calculation assumes a 270-degree deceleration that only holds for the current numbers. Designers should be able to set the full speed, acceleration time and deceleration time on the component. The wheel must still stop on the requested sector with any valid values. Existing scenes must keep exactly today's motion.

Today the whole spin is built on three private constants: MAX_ROT_SPEED at 360, ACCELERATION_TIME at 1 and DECELERATION_TIME at 1.5. They look like tuning knobs, but they are not independent, and they are not only about speed. MAX_ROT_SPEED also serves as the full-turn modulus. PREPARE2STOP, STOPPED and RESET all reduce the angle with it, and the documentation comment admits this ("at 360 degrees per second one turn takes one second"). If anyone raised the speed, the angle would start being reduced modulo that speed instead of modulo a turn. STOPPED's sector calculation and RESET's short-way return would both fall apart.

The stop logic hides a second coupling. PREPARE2STOP runs at full speed until the wheel is a fixed distance short of the target's mark, and that distance is the literal prestopAngle of 270. That number is the distance deceleration covers before its per-target rest. SetAngle's DECELERATION formula adds speed·t − speed/D·t²/2, which over the full D comes to speed·D/2. With 360 and 1.5 that is 540 − 270 = 270, and only then do the two phases agree. Change either the speed or the deceleration time and PREPARE2STOP leaves the wrong gap, so the wheel lands off target. STOPPED would then log "Bad stop sector".

A third coupling is in PRESTOP_RETURN. The pull-back depth is (alpha − 12) multiplied by DECELERATION_TIME. That 1.5 is a pull-back factor that happens to equal the deceleration time, so lengthening deceleration would silently deepen the pull-back.

ACCELERATION has a milder version of the same problem. SetAngle computes startAngle + MAX_ROT_SPEED·t²/2, which is uniform acceleration only because the acceleration time is 1. For a general time A, the wheel must gain speed/A·t²/2 to reach full speed exactly when ROTATE takes over. Otherwise there is a visible speed jump at the hand-off.

So I am replacing the three constants with three public fields on the component: rotationSpeed, accelerationTime and decelerationTime. Their initializers use the old values through DEFAULT_ constants. Unity keeps the field initializer for fields missing from existing serialized data, so current prefabs and scenes get 360, 1 and 1.5 and move exactly as before. Public fields match the file's style, since rotateObject and wheelPointer are plain public fields too. No existing name other files use changes. The old constants were private, and SECTORS_COUNT and SECTOR_ANGLE stay as they are.

The turn modulus gets its own constant, FULL_TURN at 360. Every reduction of the angle to one turn uses it: the PREPARE2STOP reduction, the negative-distance fix-up, STOPPED's finalSector and its whole-turn shift loops, and RESET's reduction and shift into −180..180. Only the motion formulas, DecelerationDistance and PREPARE2STOP's duration divide or multiply by the speed.

The prestop gap comes from a small helper, DecelerationDistance, which returns speed·decelerationTime/2. PREPARE2STOP's forward distance becomes 3·FULL_TURN − 36·target − angle − that distance. It is then made non-negative and reduced modulo FULL_TURN by the code already there. That fix-up already handles any negative value, which matters now: a long deceleration at high speed can make the gap exceed a turn.

The pull-back multiplier becomes PRESTOP_RETURN_FACTOR at 1.5, so the existing comment "pulled back by 1.5 times its depth" stays true no matter what deceleration time is set.

I also have to decide when the settings are read. If SetAngle and the setter read the public fields directly, an inspector change in the middle of a spin could leave things inconsistent. PREPARE2STOP would compute its gap with one deceleration distance and DECELERATION would cover another, so the wheel would miss the target. Instead, the setter's ACCELERATION case calls CaptureSpinSettings. That copies the fields into mSpinSpeed, mSpinAccelerationTime and mSpinDecelerationTime, and every later phase of that spin reads only these copies. Every spin enters ACCELERATION, because StartWheelRotate only proceeds from IDLE and SwitchMode steps IDLE to ACCELERATION. A change during a spin therefore applies from the next spin. Awake captures once as well, so the copies are never zero.

Zero or negative values need guarding. A zero acceleration time would set mSegDuration to 0, which the setter's convention treats as "lasts until changed from outside", so the wheel would sit in ACCELERATION forever. It would also divide by zero in the sound volume. A zero speed would divide by zero in PREPARE2STOP's duration. OnValidate clamps the inspector values to MIN_ROT_SPEED, one sector per second, and MIN_PHASE_TIME at 0.1 s. CaptureSpinSettings applies the same limits, because the fields can also be assigned from code, where OnValidate never runs. I am not adding a log line for out-of-range values. Clamping is enough, and logging would be noise on a tuning field.

The deceleration rest is computed with the same target-based easing as before and spread linearly over mSegDuration. It does not depend on the speed, so the landing point within the sector is unchanged for every target. The time warp in Update multiplies by mSegDuration, so it scales with the new setting on its own. I only generalize its comment: the 3.7 s figure is now labelled as the value for the default 1.5 s.

I am deliberately leaving the pointer's jump threshold alone. It still kicks whenever the angle moves by 10 degrees or more in a frame. At higher speeds that happens more often during full rotation, which fits the idea that a fast wheel rattles the pointer harder. Changing the threshold would also alter today's behaviour at the default speed on slow frames. TryPlaySound needs no change, because it already reasons in sectors per frame.

Here is a worked example with the defaults: target 3, with the angle at 100 on entering PREPARE2STOP. Today the gap is 360 − 108 + 360 − 100 + 360 − 270 = 602, reduced to 242. That takes 0.672 s and ends at 342. Deceleration then adds 270 plus the rest, reaching 612 ≡ 252 plus the rest, which is 360 − 3·36 plus the rest. With the new code the gap is 1080 − 108 − 100 − 270 = 602, then 242, 0.672 s, ending at 342 — identical.

Now take a speed of 540 and a deceleration of 2 s. If only MAX_ROT_SPEED had been changed in today's code, the angle would be reduced modulo 540. The gap would be 360 − 108 + 360 − 100 + 540 − 270 = 782 % 540 = 242, lasting 0.448 s and ending at 342. Deceleration at 540 over 1.5 s covers 405, landing at 747 ≡ 27 instead of 252. With the new code, DecelerationDistance is 540·2/2 = 540. The gap is 1080 − 108 − 100 − 540 = 332, taking 0.615 s and ending at 432. Deceleration adds 540, reaching 972 ≡ 252 plus the rest, which is the correct sector.

Tests should pin down a few things. With the default fields, each mode's duration and angle at its end must equal today's values. For a grid of speeds and deceleration times and every target 0 to 9, the STOPPED case's finalSector must equal the target. Acceleration must end at speed·A/2 degrees with no speed jump into ROTATE. Changing rotationSpeed during PREPARE2STOP must not change where that spin stops. Zero or negative field values must be clamped both in OnValidate and at capture.

@@ -55,11 +55,28 @@
     #region Wheel settings
 
     /// <summary>
-    /// Also used as the full-turn modulus: at 360 degrees per second one turn takes one second.
-    /// </summary>
-    const float MAX_ROT_SPEED = 360f;
-    const float ACCELERATION_TIME = 1f;
-    const float DECELERATION_TIME = 1.5f;
+    /// Degrees in one full turn of the wheel. Every reduction of the angle to a single turn uses
+    /// this, never the rotation speed.
+    /// </summary>
+    const float FULL_TURN = 360f;
+    /// <summary>
+    /// Defaults of the public settings below; with them one turn at full speed takes one second,
+    /// acceleration covers 180 degrees and deceleration 270 degrees before its rest.
+    /// </summary>
+    const float DEFAULT_ROT_SPEED = 360f;
+    const float DEFAULT_ACCELERATION_TIME = 1f;
+    const float DEFAULT_DECELERATION_TIME = 1.5f;
+    /// <summary>
+    /// Lower limits for the settings: one sector per second and a tenth of a second per phase, so
+    /// that no timed segment gets a zero duration, which would never end on its own.
+    /// </summary>
+    const float MIN_ROT_SPEED = 36f;
+    const float MIN_PHASE_TIME = 0.1f;
+    /// <summary>
+    /// A stop inside the bobka band is pulled back by this many times its depth, independently of
+    /// the deceleration time.
+    /// </summary>
+    const float PRESTOP_RETURN_FACTOR = 1.5f;
     public const int SECTORS_COUNT = 10;
     /// <summary>
     /// 10 sectors of 36 degrees make the full circle.
@@ -73,6 +90,21 @@
     const float BOBKA_FINISH_ANGLE = 22f;
 
     #endregion
+
+    /// <summary>
+    /// Full rotation speed in degrees per second, reached at the end of acceleration and held
+    /// until deceleration. Read when a spin starts; a change during a spin applies to the next one.
+    /// </summary>
+    public float rotationSpeed = DEFAULT_ROT_SPEED;
+    /// <summary>
+    /// Seconds of uniform acceleration from rest to rotationSpeed.
+    /// </summary>
+    public float accelerationTime = DEFAULT_ACCELERATION_TIME;
+    /// <summary>
+    /// Nominal seconds of deceleration from rotationSpeed to rest. Update warps time in this
+    /// phase, so on screen it lasts about 2.48 times longer.
+    /// </summary>
+    public float decelerationTime = DEFAULT_DECELERATION_TIME;
 
     float mBobkaSpringValue;
     float mBobkaSpringTime;
@@ -88,6 +120,15 @@
     /// Set by StopWheelRotating and read on entering PREPARE2STOP, DECELERATION and STOPPED.
     /// </summary>
     int targetSector;
+
+    /// <summary>
+    /// The settings in use for the current spin, copied from the public fields on entering
+    /// ACCELERATION and clamped to the minimums. Every phase of one spin reads these, so the gap
+    /// PREPARE2STOP leaves for deceleration is the distance deceleration really covers.
+    /// </summary>
+    float mSpinSpeed;
+    float mSpinAccelerationTime;
+    float mSpinDecelerationTime;
 
     eWheelMode _wheelMode;
 
@@ -108,7 +149,8 @@
                     _wheelMode = eWheelMode.IDLE;
                     break;
                 case eWheelMode.ACCELERATION:
-                    mSegDuration = ACCELERATION_TIME;
+                    CaptureSpinSettings();
+                    mSegDuration = mSpinAccelerationTime;
                     _wheelMode = eWheelMode.ACCELERATION;
                     break;
                 case eWheelMode.ROTATE:
@@ -126,28 +168,31 @@
                     //  90
 
 
-                    mAngle = mAngle % MAX_ROT_SPEED; // current angle, shifted to be between 0 and 360
-
-                    const float prestopAngle = 270f;
-                    // This is the forward distance that brings the angle to 90 - 36·target modulo
-                    // 360. For example, target 3 at angle 100 gives 810 - 108 - 100 = 602, reduced
-                    // to 242, so 0.672 s at full speed, ending at 342.
-                    float angleToTarget = 360 - targetSector * SECTOR_ANGLE + 360 - mAngle + MAX_ROT_SPEED - prestopAngle;
+                    mAngle = mAngle % FULL_TURN; // current angle, shifted to be between 0 and 360
+
+                    // Deceleration always covers the same distance before its per-target rest, so
+                    // this phase has to end exactly that far short of the target's mark.
+                    float prestopAngle = DecelerationDistance();
+                    // This is the forward distance that brings the angle to 360 - 36·target -
+                    // prestopAngle modulo 360. With the defaults prestopAngle is 270, and target 3
+                    // at angle 100 gives 1080 - 108 - 100 - 270 = 602, reduced to 242, so 0.672 s
+                    // at full speed, ending at 342.
+                    float angleToTarget = 3 * FULL_TURN - targetSector * SECTOR_ANGLE - mAngle - prestopAngle;
 
                     if (angleToTarget < 0) // angle to target could be negative, in such cases it's incorrect and we need mod only negative value, else we can get like -840 % 360 = -120, but not 240 what is expected
                     {
-                        float floor = Mathf.Floor(-angleToTarget / (MAX_ROT_SPEED));
-                        angleToTarget += MAX_ROT_SPEED * (1 + floor);
-                    }
-
-                    angleToTarget %= MAX_ROT_SPEED;
-                    mSegDuration = angleToTarget / MAX_ROT_SPEED;
+                        float floor = Mathf.Floor(-angleToTarget / (FULL_TURN));
+                        angleToTarget += FULL_TURN * (1 + floor);
+                    }
+
+                    angleToTarget %= FULL_TURN;
+                    mSegDuration = angleToTarget / mSpinSpeed;
                     _wheelMode = eWheelMode.PREPARE2STOP;
 
                     break;
                 }
                 case eWheelMode.DECELERATION:
-                    mSegDuration = DECELERATION_TIME;
+                    mSegDuration = mSpinDecelerationTime;
                     // Integer (3·target) mod 10 divided by 10, so target 4 gives 0.2. The eased
                     // value scales factor, which is capped at 36, so the rest is at most 22
                     // degrees.
@@ -163,7 +208,7 @@
                     if (alpha > BOBKA_START_ANGLE && alpha <= BOBKA_FINISH_ANGLE)
                     {
                         mPrestopFromAlpha = mAngle;
-                        mPrestopToAlpha = mAngle - (alpha - BOBKA_START_ANGLE) * DECELERATION_TIME;
+                        mPrestopToAlpha = mAngle - (alpha - BOBKA_START_ANGLE) * PRESTOP_RETURN_FACTOR;
                         mSegDuration = Mathf.Max(0.1f, (mPrestopFromAlpha - mPrestopToAlpha) * 0.4f);
                         _wheelMode = eWheelMode.PRESTOP_RETURN;
                     }
@@ -176,7 +221,7 @@
                 case eWheelMode.STOPPED:
                 {
                     // высчитываем сектор, куда остановилась рулетка
-                    int finalSector = (int) ((MAX_ROT_SPEED - (mAngle - BOBKA_START_ANGLE - 6)%MAX_ROT_SPEED)/SECTOR_ANGLE);
+                    int finalSector = (int) ((FULL_TURN - (mAngle - BOBKA_START_ANGLE - 6)%FULL_TURN)/SECTOR_ANGLE);
                     if (finalSector != targetSector)
                     {
                         ALNOMEX.Log.Error("[WOF] Bad stop sector. Expected {0}. Stopped {1}.", targetSector, finalSector);
@@ -187,11 +232,11 @@
                     // with angle 972 becomes 252.
                     while (mAngle < angleMid - 180)
                     {
-                        mAngle += MAX_ROT_SPEED;
+                        mAngle += FULL_TURN;
                     }
                     while (mAngle > angleMid + 180)
                     {
-                        mAngle -= MAX_ROT_SPEED;
+                        mAngle -= FULL_TURN;
                     }
 
                     mSegStartAngle = mAngle; // приводим значение угла к плавно выбранному диапазону, чтобы избежать скачка на величину 360
@@ -202,10 +247,10 @@
                 case eWheelMode.RESET:
                     // Moving into -180..180 makes the return to 0 take the short way; within 10
                     // degrees the wheel goes straight to IDLE.
-                    mAngle = mAngle % MAX_ROT_SPEED; // current angle, shifted to be between 0 and 360
+                    mAngle = mAngle % FULL_TURN; // current angle, shifted to be between 0 and 360
                     if (mAngle > 180f)
                     {
-                        mAngle = mAngle - MAX_ROT_SPEED; // between -180 and 180
+                        mAngle = mAngle - FULL_TURN; // between -180 and 180
                     }
                     if (Mathf.Abs(mAngle) < 10f)
                     {
@@ -230,6 +275,39 @@
         }
     }
 
+    void Awake()
+    {
+        // Gives the spin settings valid values before the first spin captures them again.
+        CaptureSpinSettings();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a zero speed or phase time would divide by zero or give a
+        // timed segment of duration 0, which never ends on its own.
+        rotationSpeed = Mathf.Max(MIN_ROT_SPEED, rotationSpeed);
+        accelerationTime = Mathf.Max(MIN_PHASE_TIME, accelerationTime);
+        decelerationTime = Mathf.Max(MIN_PHASE_TIME, decelerationTime);
+    }
+
+    void CaptureSpinSettings()
+    {
+        // The public fields can also be set from code, where OnValidate does not run, so the same
+        // limits are applied here.
+        mSpinSpeed = Mathf.Max(MIN_ROT_SPEED, rotationSpeed);
+        mSpinAccelerationTime = Mathf.Max(MIN_PHASE_TIME, accelerationTime);
+        mSpinDecelerationTime = Mathf.Max(MIN_PHASE_TIME, decelerationTime);
+    }
+
+    /// <summary>
+    /// Degrees covered by deceleration from mSpinSpeed to rest over mSpinDecelerationTime, not
+    /// counting mDecelerationAlphaRest: speed·time/2, which is 270 with the defaults.
+    /// </summary>
+    float DecelerationDistance()
+    {
+        return mSpinSpeed * mSpinDecelerationTime / 2f;
+    }
+
     public void Reset()
     {
         wheelMode = eWheelMode.RESET;
@@ -278,9 +356,9 @@
         if (wheelMode == eWheelMode.DECELERATION)
         {
             float alpha = time/mSegDuration;
-            // Warps time for deceleration. The warped value reaches the 1.5 s duration only when
+            // Warps time for deceleration. The warped value reaches the segment duration only when
             // the atan argument reaches tan(1) ≈ 1.557, at about 2.48 durations of real time (≈3.7
-            // s).
+            // s with the default 1.5 s deceleration).
             time = Mathf.Atan(alpha - 0.15f*alpha*alpha)*mSegDuration;
         }
 
@@ -353,26 +431,26 @@
                 mAngle = startAngle;
                 break;
             case eWheelMode.ACCELERATION:
-                // Uniform acceleration to 360 degrees per second over 1 s covers 180 degrees and
-                // hands ROTATE its speed.
-                mAngle = startAngle + MAX_ROT_SPEED*t*t/2;
-                TryPlaySound(angleBefore, t/ACCELERATION_TIME);
+                // Uniform acceleration to the spin speed over the acceleration time covers
+                // speed·time/2 degrees (180 with the defaults) and hands ROTATE its speed.
+                mAngle = startAngle + mSpinSpeed/mSpinAccelerationTime*t*t/2;
+                TryPlaySound(angleBefore, t/mSpinAccelerationTime);
                 break;
             case eWheelMode.ROTATE:
-                mAngle = startAngle + MAX_ROT_SPEED*t;
+                mAngle = startAngle + mSpinSpeed*t;
                 TryPlaySound(angleBefore, 1f);
                 break;
             case eWheelMode.PREPARE2STOP:
-                mAngle = startAngle + MAX_ROT_SPEED*t;
+                mAngle = startAngle + mSpinSpeed*t;
                 TryPlaySound(angleBefore, 1f);
                 break;
             case eWheelMode.DECELERATION:
-                // Over the full 1.5 s this adds 540 - 270 + rest = 270 + rest degrees, so from
-                // PREPARE2STOP's end at 90 - 36·target the wheel lands at rest - 36·target modulo
-                // 360.
-                mAngle = startAngle + MAX_ROT_SPEED*t - MAX_ROT_SPEED/DECELERATION_TIME*t*t/2 
+                // Over the full duration D this adds speed·D/2 + rest degrees (540 - 270 + rest =
+                // 270 + rest with the defaults), so from PREPARE2STOP's end at 360 - 36·target -
+                // speed·D/2 the wheel lands at rest - 36·target modulo 360.
+                mAngle = startAngle + mSpinSpeed*t - mSpinSpeed/mSpinDecelerationTime*t*t/2 
                     + mDecelerationAlphaRest*t / mSegDuration;
-                TryPlaySound(angleBefore, 1f - t/DECELERATION_TIME);
+                TryPlaySound(angleBefore, 1f - t/mSpinDecelerationTime);
                 break;
             case eWheelMode.PRESTOP_RETURN:
                 mAngle = Mathf.Lerp(mPrestopFromAlpha, mPrestopToAlpha, Mathf.Clamp(EaseFuncs.Get(EaseFuncs.EaseTypes.InOutQuad)(t/mSegDuration), 0, 1));
